The lever helper in the driver tests always builds a shifter with a 20-degree angle. Every lever check therefore passes as long as the animator leans by 20 degrees. A lever that ignored its configured angle and leaned by a fixed 20 degrees would still pass all of them. The tests should be able to build a lever at another angle. A case should check that a steeper lever leans by its own angle, both toward a gate straight ahead and toward a gate off to the side. The gear range should stay unaffected.

The `Lever` helper creates the shifter, its pivot, the grip IK target and the `DriverTargetAnimator`. It then loads `DriverLeverAnimator` with `("angle", 20f)`. Every test that builds a lever goes through this helper: `SeatDriver` does, and so do the clamp, transition and sequential cases. So only one angle is ever exercised. The expectations that depend on the angle are the `MathF.Sin(20f * Mathf.Deg2Rad)` tilt check and the side-point height built from `MathF.Tan(20f * Mathf.Deg2Rad)`. These only show that the lever reaches 20 degrees. They cannot tell apart a lever that honours its `angle` field from one that happens to use 20 however it is configured.

The fix is an optional `angle` parameter on `Lever`, defaulting to `20f`, passed straight through to the `("angle", ...)` load argument. With the default, every existing call builds exactly the lever it builds today. `SeatDriver`, the clamp test, the transition test and the sequential test keep their values and their expectations. I considered adding an overload or a second helper instead. An optional argument is the smallest change and keeps a single place that assembles a lever. The header comment describes what `Lever` builds, so it should mention the angle and its default.

For the side-point expectation I want one piece of arithmetic that both the existing and the new case use. Right now the existing case inlines the height as `0.1f * MathF.Sqrt(2f) / MathF.Tan(20f * ...)` and normalises `new Vector3(0.1f, height, 0.1f)`. I plan a small static helper that takes a gate point and an angle. It returns the normalised vector that has the point's first axis as x, its second axis as z, and y equal to the point's distance divided by tan(angle). Rewriting the existing assertion with it for `new float2(0.1f, 0.1f)` and `20f` gives the same vector. The comparison is still a difference magnitude under `1e-4f`, so the check is neither loosened nor changed. The comment above it still holds as an explanation of where the 0.389 comes from. I compute the distance with `MathF.Sqrt` of the squared components, matching the `MathF` calls already in use.

The new case builds a 35-degree lever on the `UpDown` pattern and asks for gear 1 over 0.25 s. After three 0.1 s frames it checks `InTransition()` is false and the tilt equals sin 35°. The existing transition test shows that three such frames finish a 0.25 s shift. The forward gate is (0, 0.1), so the up axis is (0, 0.1/tan a, 0.1) normalised. Its dot product with forward is 0.1 divided by the length, which is exactly sin a. For 35 degrees that is about 0.574. For 20 degrees it is about 0.342. A lever stuck at 20 degrees would therefore fail the new assertion by a wide margin at precision 4.

The second half of the new case repeats the side-point shape at 35 degrees. The point (0.1, 0.1) lies 0.1·√2 ≈ 0.1414 from the centre, and tan 35° ≈ 0.700. So the expected up axis rises by about 0.202, against 0.389 at 20 degrees. This pins down that the angle shapes the cone for diagonal gates too, not just a straight forward-back lean, which a single-axis implementation might get right by accident.

One edge I want covered is that the angle does not leak into gear bookkeeping. With two gate points the clamp test shows gears running from -1 to 1. I add the same `(-1, 1)` check on the steep lever to show the angle changes only the lean. I avoid asserting anything about gear -1 or gear 0 positions on a non-sequential lever. Which gate those map to is not established by any existing check, and I would only be guessing.

Nothing outside the tests changes, and `DriverLeverAnimator` is used exactly as before: loaded with `pattern`, `pivot` and `angle`, driven with `ShiftTo`, and read through `pivot`, `InTransition` and `ClampGear`. The new case stays within those calls, the frame stepping and the `Tilt` helper already in use, so it depends on no member the other cases do not already rely on.

With the default of 20, a call such as `Lever(car, Vector3.zero, UpDown)` produces the same lever and the same 0.342 tilt after the shift as now. `Lever(car, Vector3.zero, UpDown, 35f)` produces a lever expected to tilt 0.574, and its side variant is expected to point along (0.1, 0.202, 0.1) normalised.

@@ -2,7 +2,8 @@
  * Seats an animated driver in a car built from plain game objects. It checks steering and gear
  * animator states, hand IK targets and which hand's layer is active. It also checks how
  * DriverLeverAnimator clamps gears and eases its pivot toward the pattern's gate points. Lever
- * builds a shifter with a pivot and a grip IK target 0.15 up the pivot. SeatDriver adds a separate
+ * builds a shifter with a pivot and a grip IK target 0.15 up the pivot, leaning by a given angle
+ * (20 degrees unless told otherwise). SeatDriver adds a separate
  * steering-wheel reference with grips 0.18 either side, then calls DriverAnimController.Setup with
  * the car and seat.
  */
@@ -20,13 +21,23 @@
     /// </summary>
     static readonly LeverPatternData UpDown = new LeverPatternData { points = new[] { new float2(0, -0.1f), new float2(0, 0.1f) } };
 
-    static DriverLeverAnimator Lever(GameObject car, Vector3 position, LeverPatternData pattern)
+    static DriverLeverAnimator Lever(GameObject car, Vector3 position, LeverPatternData pattern, float angle = 20f)
     {
         var lever = Host.Child("Shifter", car, position);
         var pivot = Host.Child("Pivot", lever, Vector3.zero);
         EngineLoop.Load<DriverIKTarget>(Host.Child("Grip", pivot, new Vector3(0, 0.15f, 0)), ("type", DriverTargetType.Shifter));
         EngineLoop.Load<DriverTargetAnimator>(lever, ("target", DriverTargetType.Shifter));
-        return EngineLoop.Load<DriverLeverAnimator>(lever, ("pattern", pattern), ("pivot", pivot.transform), ("angle", 20f));
+        return EngineLoop.Load<DriverLeverAnimator>(lever, ("pattern", pattern), ("pivot", pivot.transform), ("angle", angle));
+    }
+
+    /// <summary>
+    /// The pivot's up axis once it leans by angle degrees toward a gate point: the point's offset
+    /// across the pattern plane, raised by its distance from the centre divided by tan(angle).
+    /// </summary>
+    static Vector3 UpToward(float2 point, float angle)
+    {
+        var height = MathF.Sqrt(point.x * point.x + point.y * point.y) / MathF.Tan(angle * Mathf.Deg2Rad);
+        return new Vector3(point.x, height, point.y).normalized;
     }
 
     // A car with a steering wheel (unless told otherwise) and a shifter at shifterX, and a driver seated in it.
@@ -141,8 +152,29 @@
         for (var frame = 0; frame < 3; frame++) EngineLoop.RunFrame(0.1f);
         // The gate point lies 0.1·√2 from the centre. For the pivot to lean 20 degrees toward it,
         // its up axis must rise by that distance divided by tan 20°, about 0.389.
-        var height = 0.1f * MathF.Sqrt(2f) / MathF.Tan(20f * Mathf.Deg2Rad);
-        Assert.True((new Vector3(0.1f, height, 0.1f).normalized - side.pivot.up).magnitude < 1e-4f, side.pivot.up.ToString());
+        Assert.True((UpToward(new float2(0.1f, 0.1f), 20f) - side.pivot.up).magnitude < 1e-4f, side.pivot.up.ToString());
+    }
+
+    [Fact]
+    public void LeverLeansByItsConfiguredAngle()
+    {
+        // A steeper 35-degree lever ends gear 1 leaning by sin 35°, about 0.574, well past the
+        // 20-degree lever's 0.342.
+        var steep = Lever(new GameObject("Car"), Vector3.zero, UpDown, 35f);
+        steep.ShiftTo(1, 0.25f);
+        for (var frame = 0; frame < 3; frame++) EngineLoop.RunFrame(0.1f);
+        Assert.False(steep.InTransition());
+        Assert.Equal(MathF.Sin(35f * Mathf.Deg2Rad), Tilt(steep), 4);
+
+        // Toward a side point the steeper lean means a lower cone: the up axis rises by
+        // 0.1·√2 / tan 35°, about 0.202, instead of 0.389.
+        var side = Lever(new GameObject("Car"), Vector3.zero, new LeverPatternData { points = new[] { new float2(0.1f, 0.1f) } }, 35f);
+        side.ShiftTo(1, 0.25f);
+        for (var frame = 0; frame < 3; frame++) EngineLoop.RunFrame(0.1f);
+        Assert.True((UpToward(new float2(0.1f, 0.1f), 35f) - side.pivot.up).magnitude < 1e-4f, side.pivot.up.ToString());
+
+        // The angle changes only the lean, not the gear range.
+        Assert.Equal((-1, 1), (steep.ClampGear(-5), steep.ClampGear(5)));
     }
 
     [Fact]
